BitSet can test an inclusive index range with All and None, but offers no way to write one, count the set bits in one, or find the next set or clear index from a given point. Callers must loop over single bits, and Ones and Zeros do the same, which is wasteful on sparse or nearly full sets. We want all of this handled a block at a time, with bad ranges and negative start indexes rejected. Enumeration keeps its order and results, and should fail only when an index really does not fit an int. The serialized form stays as is.

The storage here is bytes, and the class already gains from that in All and None: they mask the partial blocks at each end and compare the blocks in between as wholes. Enumeration and ToString, though, fall back to single bits. Ones and Zeros are the clearest case, since each runs an int from 0 to length and goes through the indexer every time, even across blocks that hold nothing of interest.

Take a set of length 1000 with only bits 3 and 900 set. Ones performs 1000 indexer reads to produce two numbers, each with its own division, remainder and shift. The same information sits in 125 bytes, of which 123 are zero and can be dismissed with one comparison each. Zeros has the mirror problem on a nearly full set, where most bytes are 0xff.

That cost reaches real code: the difference bound matrix walks affected.Ones with a foreach in its MakeCanonical step, on a set sized by ClockCount. Those sets are probably small, so I do not expect a dramatic gain there, but it does mean the enumerators must keep yielding int values in ascending order.

The second gap is in what a caller can ask for. A range can be tested but not written or counted, and there is no search from a position. Anyone who needs these has to write the loop outside the class, where the blocks are out of reach. So I want three additions that share the inclusive firstIndex and lastIndex convention or a start index: Fill, Count, and the pair NextOne and NextZero.

All of these need the same two edge masks, and the present code spells that arithmetic out afresh in each spot: the filling constructor, Resize, Not, and several expressions across All and None. The forms even differ, some using the last index plus one and others the length's remainder. Writing it out again for Fill, Count and the search would make this worse, so I put it in MaskFrom and MaskThrough and let the existing methods use them too.

MaskThrough shifts 0xff right by 7 minus the index's remainder. For a length of 10 the last index is 9, the remainder is 1, the shift is 6 and the mask is 0x03, which is exactly what the Resize and Not expressions give now with 8 minus 2. For a length that is a multiple of eight it gives 0xff. I still keep the remainder tests in Resize and Not, because with a length of zero there is no last block to index, and dropping the test would turn a harmless call into an exception.

The filling constructor becomes a call to Fill over 0 to length - 1. For length 10 the present lines set block 0 to 0xff and block 1 to 0x03. Under Fill, block 0 is ored with MaskFrom(0), which is 0xff, no middle block exists, and block 1 is ored with MaskThrough(9), which is 0x03. The array is freshly allocated and therefore zero, so oring and assigning come to the same bytes.

For a range that spans more, consider filling 3 to 17 in an empty set of length 20. Block 0 takes 0xf8, block 1 becomes 0xff and block 2 takes 0x03. Counting that same range then gives 5 plus 8 plus 2, which is 15. Ranges that start and end in one block need both masks combined, so each method treats that case first, just as All and None do.

The search handles both directions of interest with one private method. It exclusive-ors each block with the value to be skipped, 0 for NextOne and 0xff for NextZero, so that the bits sought always appear as ones and a zero result means the block can be passed over. Only the first block is masked by the start index. Once a block has a candidate, a short shift loop finds its lowest bit. I considered a lookup table for that step and for the bit count, but at most seven shifts per hit does not justify one.

On the sparse example, NextOne(0) returns 3. NextOne(4) masks block 0 to nothing, steps on to block 112, finds bit 4 and returns 900. NextOne(901) runs to block 124 and returns -1. On a dense set the gain is much smaller, since every index is a hit and each call masks its block again; I accept that in exchange for enumerators that hold no state beyond their position.

That lack of state matters. Today the loop reads length and the blocks afresh after every yield, so a caller who changes the set during a foreach sees the change at later indexes. Caching a block inside the iterator would be quicker on dense data but would quietly alter that. Calling NextOne(i + 1) after each yield reads the current contents at the same moments the present loop does, so such callers get the same sequence.

The unused high bits of the last block need care in Zeros. A full set of length 10 holds 0xff and 0x03, and inverting the second byte gives 0xfc, so the search lands on index 10. This is why the result is compared with length before it is returned, giving -1 here. The same comparison protects NextOne should a stray bit ever sit above the length. Count never reaches those bits, because its last mask stops at lastIndex, and lastIndex must be below length.

Fill and Count reject a negative firstIndex, and a lastIndex that lies before firstIndex or at or beyond length, with ArgumentOutOfRangeException. For Fill this is essential, since writing past the length within the last byte would upset equality and hashing on whole bytes. Count without arguments returns 0 for an empty set instead of failing that check. The searches reject a negative start but answer -1 for one at or past the end, which lets a loop finish naturally. All and None get only the shared masks, so their answers stay as they are. One visible difference remains in the enumerators: the int counter presently wraps once length exceeds what an int can hold, and the negative index then fails in the indexer. The new form searches with a long and converts with a checked cast, so it raises OverflowException, and only if an index too large for an int has to be yielded.

Tests should compare Fill, Count, NextOne and NextZero against plain per-bit loops for every range in sets of lengths such as 1, 7, 8, 9, 16 and 20, since the mistakes to fear sit at block edges. They should also check that Fill leaves neighbouring bits alone in both directions, that a set filled over its whole range equals one built with the filling constructor, that Ones and Zeros match the indexer in order, that Zeros on a full set of length 10 yields nothing, and that the rejected ranges throw without altering the set. Nothing here touches Serialize or the reader constructor, so the stored layout needs no new coverage.

@@ -1,9 +1,11 @@
 /*
  * A fixed-length set of bits packed eight to a byte, least significant bit first, so index i lives
- * at bit i % 8 of block i / 8. It supports per-bit access, in-place Not, And and Or, range tests
- * with All and None, and enumeration of set or clear indexes. It is written to a BinaryWriter and
- * read back through the BinaryReader constructor. Not, Resize and the filling constructor clear
- * the unused high bits of the last block, so Equals and GetHashCode compare whole bytes.
+ * at bit i % 8 of block i / 8. It supports per-bit access, in-place Not, And and Or, and inclusive
+ * index ranges that are tested with All and None, written with Fill and counted with Count.
+ * NextOne and NextZero search upward a block at a time, and Ones and Zeros enumerate through them.
+ * It is written to a BinaryWriter and read back through the BinaryReader constructor. Not and
+ * Resize clear the unused high bits of the last block and Fill never reaches them, so Equals and
+ * GetHashCode compare whole bytes.
  */
 using Pelrifen.Serialization;
 using System;
@@ -46,13 +48,8 @@
 			this.length = length;
 			blocks = new byte[(length + Bits - 1) / Bits];
 
-			if (initialValue) {
-				for (long i = 0; i < blocks.Length - 1; ++i)
-					blocks [i] = AllOnes;
-				// Subtraction binds tighter than the shift, so the mask keeps only the used bits:
-				// length 10 gives (9 % 8) + 1 = 2 used bits, and 0xff >> 6 = 0x03.
-				blocks [blocks.Length - 1] = (byte)(AllOnes >> Bits - (int)(((length - 1) % Bits) + 1));
-			}
+			if (initialValue)
+				Fill (0, length - 1, true);
 		}
 
 		public BitSet (BitSet other)
@@ -91,7 +88,7 @@
 			// When shrinking to 10 bits, 0xff >> (8 - 2) = 0x03 clears the dropped bits of the new
 			// last block.
 			if (newLength % Bits != 0)
-				blocks [blocks.Length - 1] &= (byte)(AllOnes >> (int)(Bits - newLength % Bits));
+				blocks [blocks.Length - 1] &= MaskThrough (newLength - 1);
 			length = newLength;
 		}
 
@@ -118,7 +115,7 @@
 				blocks [i] = (byte)~blocks [i];
 			// Inverting also sets the unused high bits, so they are masked back to zero here.
 			if (length % Bits != 0)
-				blocks [blocks.Length - 1] &= (byte)(AllOnes >> (int)(Bits - length % Bits));
+				blocks [blocks.Length - 1] &= MaskThrough (length - 1);
 		}
 
 		/// <summary>
@@ -141,6 +138,28 @@
 			Array.Clear (blocks, 0, blocks.Length);
 		}
 
+		/// <summary>
+		/// Writes value to every bit in the inclusive range firstIndex..lastIndex, masking the
+		/// partial first and last blocks and overwriting the whole blocks in between.
+		/// </summary>
+		public void Fill (long firstIndex, long lastIndex, bool value)
+		{
+			CheckRange (firstIndex, lastIndex);
+
+			long firstBlock = firstIndex / Bits;
+			long lastBlock = lastIndex / Bits;
+
+			if (firstBlock == lastBlock) {
+				FillBlock (firstBlock, MaskFrom (firstIndex) & MaskThrough (lastIndex), value);
+				return;
+			}
+
+			FillBlock (firstBlock, MaskFrom (firstIndex), value);
+			for (long i = firstBlock + 1; i < lastBlock; ++i)
+				blocks [i] = value ? AllOnes : (byte)0;
+			FillBlock (lastBlock, MaskThrough (lastIndex), value);
+		}
+
 		public bool All ()
 		{
 			return All (0, length - 1);
@@ -157,11 +176,11 @@
 
 			if (firstBlock == lastBlock) {
 				// For indexes 3 through 5: (0xff << 3) & (0xff >> 2) gives 0x38, bits 3 to 5.
-				var mask = (byte)((AllOnes << (int)(firstIndex % Bits)) & (AllOnes >> (Bits - (int)(lastIndex % (Bits) + 1))));
+				var mask = MaskFrom (firstIndex) & MaskThrough (lastIndex);
 				return (blocks [firstBlock] & mask) == mask;
 			}
 
-			var firstMask = (byte)((AllOnes << (int)(firstIndex % Bits)));
+			var firstMask = MaskFrom (firstIndex);
 			if ((blocks [firstBlock] & firstMask) != firstMask)
 				return false;
 
@@ -171,7 +190,7 @@
 					return false;
 			}
 
-			var lastMask = (byte)((AllOnes >> (Bits - (int)(lastIndex % (Bits) + 1))));
+			var lastMask = MaskThrough (lastIndex);
 			return (blocks [lastBlock] & lastMask) == lastMask;
 		}
 
@@ -189,9 +208,9 @@
 			long lastBlock = lastIndex / Bits;
 
 			if (firstBlock == lastBlock)
-				return (byte)(blocks [firstBlock] & ((AllOnes << (int)(firstIndex % Bits)) & (AllOnes >> (Bits - (int)(lastIndex % (Bits) + 1))))) == 0;
-
-			if ((byte)(blocks [firstBlock] & ((AllOnes << (int)(firstIndex % Bits)))) != 0)
+				return (blocks [firstBlock] & MaskFrom (firstIndex) & MaskThrough (lastIndex)) == 0;
+
+			if ((blocks [firstBlock] & MaskFrom (firstIndex)) != 0)
 				return false;
 
 			++firstBlock;
@@ -200,7 +219,50 @@
 					return false;
 			}
 
-			return (byte)(blocks [lastBlock] & ((AllOnes >> (Bits - (int)(lastIndex % (Bits) + 1))))) == 0;
+			return (blocks [lastBlock] & MaskThrough (lastIndex)) == 0;
+		}
+
+		/// <summary>
+		/// Returns the number of set bits in the whole set.
+		/// </summary>
+		public long Count ()
+		{
+			return length == 0 ? 0 : Count (0, length - 1);
+		}
+
+		/// <summary>
+		/// Returns the number of set bits in the inclusive range firstIndex..lastIndex.
+		/// </summary>
+		public long Count (long firstIndex, long lastIndex)
+		{
+			CheckRange (firstIndex, lastIndex);
+
+			long firstBlock = firstIndex / Bits;
+			long lastBlock = lastIndex / Bits;
+
+			if (firstBlock == lastBlock)
+				return CountOnes (blocks [firstBlock] & MaskFrom (firstIndex) & MaskThrough (lastIndex));
+
+			long count = CountOnes (blocks [firstBlock] & MaskFrom (firstIndex));
+			for (long i = firstBlock + 1; i < lastBlock; ++i)
+				count += CountOnes (blocks [i]);
+			return count + CountOnes (blocks [lastBlock] & MaskThrough (lastIndex));
+		}
+
+		/// <summary>
+		/// Returns the first set index at or after index, or -1 if there is none.
+		/// </summary>
+		public long NextOne (long index)
+		{
+			return Next (index, 0);
+		}
+
+		/// <summary>
+		/// Returns the first clear index at or after index, or -1 if there is none.
+		/// </summary>
+		public long NextZero (long index)
+		{
+			return Next (index, AllOnes);
 		}
 
 		public long Length {
@@ -209,25 +271,90 @@
 
 		public IEnumerable<int> Zeros {
 			get {
-				for (int i = 0; i < length; ++i) {
-					if (!this [i])
-						yield return i;
-				}
+				for (long i = NextZero (0); i >= 0; i = NextZero (i + 1))
+					yield return checked ((int)i);
 			}
 		}
 
 		public IEnumerable<int> Ones {
 			get {
-				for (int i = 0; i < length; ++i) {
-					if (this [i])
-						yield return i;
-				}
+				for (long i = NextOne (0); i >= 0; i = NextOne (i + 1))
+					yield return checked ((int)i);
 			}
 		}
 
 		public long Size {
 			// Counts 8 bytes for the length plus one byte per block.
 			get { return 8 + blocks.Length; }
+		}
+
+		/// <summary>
+		/// Selects the bits of a block from index upward: index 11 gives 0xff << 3, cut to 0xf8.
+		/// </summary>
+		private static byte MaskFrom (long index)
+		{
+			return (byte)(AllOnes << (int)(index % Bits));
+		}
+
+		/// <summary>
+		/// Selects the bits of a block up to and including index: index 9 gives 0xff >> 6 = 0x03.
+		/// </summary>
+		private static byte MaskThrough (long index)
+		{
+			return (byte)(AllOnes >> (Bits - 1 - (int)(index % Bits)));
+		}
+
+		private void CheckRange (long firstIndex, long lastIndex)
+		{
+			if (firstIndex < 0)
+				throw new ArgumentOutOfRangeException ("firstIndex");
+			if (lastIndex < firstIndex || lastIndex >= length)
+				throw new ArgumentOutOfRangeException ("lastIndex");
+		}
+
+		private void FillBlock (long blockIndex, int mask, bool value)
+		{
+			if (value)
+				blocks [blockIndex] |= (byte)mask;
+			else
+				blocks [blockIndex] &= (byte)~mask;
+		}
+
+		private static int CountOnes (int block)
+		{
+			var count = 0;
+			// Each step clears the lowest set bit.
+			for (; block != 0; block &= block - 1)
+				++count;
+			return count;
+		}
+
+		/// <summary>
+		/// Searches upward from index, passing over every block that equals skipped.
+		/// </summary>
+		private long Next (long index, byte skipped)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException ("index");
+			if (index >= length)
+				return -1;
+
+			var blockIndex = index / Bits;
+			var lastBlock = (length - 1) / Bits;
+			// The exclusive or turns the bits searched for into ones, whichever value they have.
+			var candidates = (blocks [blockIndex] ^ skipped) & MaskFrom (index);
+			while (candidates == 0) {
+				if (blockIndex == lastBlock)
+					return -1;
+				++blockIndex;
+				candidates = blocks [blockIndex] ^ skipped;
+			}
+
+			var found = blockIndex * Bits;
+			for (; (candidates & 1) == 0; candidates >>= 1)
+				++found;
+			// The unused high bits of the last block can match too, but lie past the end.
+			return found < length ? found : -1;
 		}
 
 		public override int GetHashCode ()
